Fixed-rate sampling is turned on even when the Application Insights adaptive sampling is still active. The two samplers then stack. Items are thinned twice, so the effective rate is lower than the configured percentage. The category and severity exclusions also cannot save items that adaptive sampling has already dropped. Configured sampling should never silently compound with adaptive sampling. When adaptive sampling is on, the service should say so clearly instead of producing misleading telemetry volumes.

Today `ConfigureAppInsights` runs whenever `settings.Percentage` is between 0 and 100. It takes the default sink's `TelemetryProcessorChainBuilder`, optionally calls `Use` for `ExtendedSamplingTelemetryProcessor`, then calls `UseSampling` with the configured percentage. It calls `Build` and logs the settings. The header comment promises that the extended processor runs before "the standard sampling processor", so excluded items are marked before any sampling decision. That promise only holds if the fixed-rate sampler added here is the only sampler in the chain.

In an ASP.NET Core app the service options include `EnableAdaptiveSampling`, and the library defaults it to true. When it is on, the adaptive sampler is probably registered on the same default sink chain when Application Insights is added. That happens well before this method runs. `Use` and `UseSampling` append to the builder's list, so everything added here sits behind the adaptive sampler. Each item is therefore sampled twice. Items in excluded categories or severities reach `ExtendedSamplingTelemetryProcessor` only if adaptive sampling let them through. The header comment's ordering guarantee is then false.

Here is an example. Take `Percentage` 25 with adaptive sampling settling at 50. Under the present lines, roughly 12.5% of items survive, and the log says "Sampling enabled" with 25. An excluded error-level trace survives only half the time. With `EnableAdaptiveSampling` false, the present behaviour is correct and the new lines behave the same: processors are added and the settings JSON is logged.

The builder has no way to remove or reorder factories that were already registered, so this method cannot simply push its processors in front of the adaptive one. Disabling adaptive sampling from here is also not possible after the fact. The honest fix is to detect the conflict and not stack a second sampler. I read `IOptions<ApplicationInsightsServiceOptions>` from the service provider; the `Microsoft.ApplicationInsights.AspNetCore.Extensions` namespace is already imported. When `EnableAdaptiveSampling` is true, I log a warning that explains how to turn adaptive sampling off, and I return without touching the chain. I treat a missing options instance as "not adaptive", so a host that does not register the options keeps today's behaviour. To warn before returning, the logger has to exist earlier. So I move its creation to the top of the `if` block and drop the later creation, and the final `LogInformation` reuses it. I also update the header comment so it states the new condition.

Under the new lines, the 25% example with adaptive sampling enabled adds no processors. It logs a warning that starts "Sampling not enabled: adaptive sampling is active", and the only sampling is adaptive. With the option false, or with `Percentage` null, 150 or -1, nothing changes from today. The out-of-range values are still skipped by the pattern match before the service options are read.

A test should build a host where `EnableAdaptiveSampling` is true and check that the default sink's chain gains no sampling processor and that a warning is logged. A second host with the option false should still get `ExtendedSamplingTelemetryProcessor` ahead of the fixed-rate sampler and the information log. Callers see no signature change; only deployments that left adaptive sampling on get different, and more truthful, behaviour.

@@ -3,6 +3,9 @@
  * is set between 0 and 100. The optional ExtendedSamplingTelemetryProcessor is added before the
  * standard sampling processor, so its change to an item's SamplingPercentage is already made when
  * sampling runs. The chain is then built and the active settings are logged.
+ * If adaptive sampling is enabled in the Application Insights service options, nothing is added and
+ * a warning is logged instead: the adaptive sampler already sits earlier in the chain, so fixed-rate
+ * sampling behind it would sample items a second time and exclusions could not protect them.
  */
 using Oblatix.CyveTor.Shared;
 using Microsoft.ApplicationInsights.AspNetCore.Extensions;
@@ -26,6 +29,18 @@
         // 150 or -1 are skipped too.
         if (settings.Percentage is >= 0 and <= 100)
         {
+            var logger = app.ApplicationServices.GetService<ILoggerFactory>()!
+                            .CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName!);
+
+            // Processors added here run after the adaptive sampler, so the two would compound and
+            // ExtendedSamplingTelemetryProcessor would only see items adaptive sampling kept.
+            var serviceOptions = app.ApplicationServices.GetService<IOptions<ApplicationInsightsServiceOptions>>()?.Value;
+            if (serviceOptions?.EnableAdaptiveSampling == true)
+            {
+                logger.LogWarning("Sampling not enabled: adaptive sampling is active. Set EnableAdaptiveSampling to false to use fixed-rate sampling.");
+                return app;
+            }
+
             TelemetryProcessorChainBuilder chainBuilder = app.ApplicationServices.GetService<TelemetryConfiguration>()!
                                                              .DefaultTelemetrySink.TelemetryProcessorChainBuilder;
 
@@ -42,8 +57,6 @@
             // Build must come after all Use calls so that the added processors take effect.
             chainBuilder.Build();
 
-            var logger = app.ApplicationServices.GetService<ILoggerFactory>()!
-                            .CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName!);
             // Settings are logged as single-line JSON.
             logger.LogInformation("Sampling enabled: " + settings.ToJson(Formatting.None, null));
         }
